When a non-banker player has to pick a bet multiplier, the countdown text looks the same with one second left as at the start, so it is easy to miss the moment and lose the choice. Make the final seconds stand out: for the last five seconds, or the last half of a shorter countdown, the text should turn red and beat once per second, and the multipliers the player can afford should beat with it. Bankers, players who have already bet and the guided tutorial game must see no warning. Everything must look normal again afterwards.

The betting panel tells the player how long is left in one way only: Update builds a localized string and assigns it to tipsLab.text. Nothing next to that assignment touches the label's colour or size, so the only difference between a relaxed moment and the last one is a digit inside a sentence. A player looking at the table can easily miss that digit, and once the time is gone so is the chance to choose.

What is missing is a second, purely visual signal tied to the remaining time. The panel already holds everything it needs for that: _timeLeft, the _isBanker and _hasXZ state, the label, and the multiplier buttons with their labels. The callers do not have to take part. The main view calls Initialize, then StartCountDown with the banker flag, the start time and the configured duration, and later Hide, and those signatures can stay exactly as they are.

First I settle who should see the warning. It is a call to act, so it only makes sense for someone who can still act. A banker never bets, so _isBanker rules it out. A player who has clicked a multiplier is merely waiting, so _hasXZ rules it out as well. The guided game should be excluded too, because as I understand it that mode does not close the panel on timeout, and hurrying someone through a tutorial would be wrong. I put these conditions in a single predicate, IsUrgentNow, so that the rule can be read in one spot.

Next is when it starts. Five seconds is long enough to react and short enough to feel special. A fixed five has an awkward side, though: if the configured duration were six seconds, nearly the whole countdown would be red and the signal would mean nothing. So StartCountDown works out _urgentFrom as the smaller of five and half of durTime. A duration of 15 or 10 gives 5, and a duration of 6 gives 3. I use the full duration and not the time left after the server offset, so that a player whose panel opens late gets the same threshold as everybody else.

For the beat I considered a sine wave on the frame clock and dropped it, because it would drift against the digit on screen. The digit is _timeLeft cut to whole seconds, so the fraction _timeLeft - leftTime is close to one just after the digit changes and falls towards zero before the next change. Using that fraction as the extra size makes the text jump with each new number and settle back, with no additional timer to store or reset.

Take a countdown of 15 seconds as an example. With _timeLeft at 4.75 the text shows 4, and today that is all that happens: the string is assigned and the label keeps whatever colour and scale it had. Under the new rule the label is red and its scale is its usual one times 1 + 0.2 * 0.75, which is 1.15. Half a second later, at 4.25, the text still shows 4 and the factor is down to 1.05. At 11.8 the text shows 11 and nothing is tinted or scaled, just as now.

The second example is a short countdown of 6 seconds. At 4.75 the threshold is 3, so the label stays plain even though the same remaining time would be urgent in the longer round. At 2.5 it turns red and the factor is 1.1. Today both moments look identical apart from the digit.

On the buttons I scale the multiplier labels and leave the button objects alone. Scaling a button would move its click area under the player's finger in the very seconds when a precise tap matters most, and it could fight with any press animation the prefab probably carries. Only labels whose button has isEnabled set take part, so a greyed multiplier the player cannot cover does not beg for attention. If none is affordable, the countdown text still warns, which is honest because the time is running out all the same.

The part most likely to go wrong is putting things back. I do not want to assume a normal scale of one or a white label, because the prefab may use other values, and in some versions of the UI library a label's transform scale carries its font size. So BeginUrgent records the label's colour, its scale and the scale of every multiplier label at the moment the warning starts, every scaled size is a multiple of the recorded one, and EndUrgent writes the recorded values back. I also keep the label's own alpha when tinting, so a translucent label does not suddenly become opaque.

The alternative was to record the normal look once in Initialize. That works as long as Initialize runs exactly once and before anything is tinted, but a repeated call in the middle of a warning would store red and an enlarged scale as the normal look. Recording on entry and restoring on exit, guarded by _isUrgent, cannot end up there. The cost is one small array per urgent stretch, which is negligible.

There are several ways out of the warning, and each has to restore the look. A click in ReqXiaZhu sets _hasXZ, and I call EndUrgent right there so the text calms down at once and not a frame later. Hide calls it before deactivating the object, which covers timeouts that go through Hide and any outside call. StartCountDown calls it before the new round's state is used, in case the panel is restarted while still red or was switched off by some other route. RefreshUrgent calls it whenever the predicate is false. EndUrgent returns immediately when nothing is active, so overlapping calls are harmless.

RefreshUrgent runs directly after the text assignment, at the end of the work Update does for a frame. If the time has just run out and Hide has already run, _timeLeft is zero, the predicate is false and nothing is tinted again behind the closed panel. The predicate requires _timeLeft to be above zero, so the fraction is never negative and needs no clamping. A round that is already over when StartCountDown is called does not enter the warning either.

The array sizes deserve some care, since multipleLab and multipleBtn are separate inspector arrays and nothing here forces them to have equal lengths. The pulse loop stops at the shorter of the two, and the recorded scales follow multipleLab. The warning never writes isEnabled, so whatever decides which multipliers are clickable is unaffected, and a check that the first three buttons are enabled and the next two are not gets the same answer as before.

A test should start a 10 second round for a non-banker and find the label untouched above five seconds, then red and larger than normal just below five. It should check that an unaffordable multiplier's label keeps its scale while an affordable one grows, and that a click, Hide and a fresh StartCountDown each bring back the exact starting colour and scales. Two negative cases matter as much: a banker at two seconds and the guided game at two seconds must both stay plain. A 6 second round that is still plain at four seconds pins the half-duration rule.

@@ -5,7 +5,8 @@
  * server start time. For non-bankers it greys out multipliers the player cannot cover. Update
  * ticks the countdown each frame, and ReqXiaZhu sends the chosen multiplier to the server and
  * hides the buttons. _hasXZ and _isBanker, set by these calls, pick which localized countdown text
- * Update shows.
+ * Update shows. In the last seconds a non-banker who has not bet yet gets a visual warning: the
+ * countdown text turns red and beats once per second together with the affordable multipliers.
  */
 using pocket.orange.com;
 using System;
@@ -57,6 +58,34 @@
     /// Reused each frame to format the countdown text without allocating a new builder.
     /// </summary>
     private readonly StringBuilder _builder = new StringBuilder();
+
+    /// <summary>
+    /// Longest stretch, in seconds, at the end of the countdown that shows the warning.
+    /// </summary>
+    private const float UrgentSeconds = 5f;
+
+    /// <summary>
+    /// Extra size right after the shown second changes; 0.2 means 20% larger than normal.
+    /// </summary>
+    private const float UrgentPulse = 0.2f;
+
+    /// <summary>
+    /// Color of the countdown text during the warning. The label keeps its own alpha.
+    /// </summary>
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds left at which the warning starts in the current countdown; set by StartCountDown.
+    /// </summary>
+    private float _urgentFrom = 0;
+
+    /// <summary>
+    /// True while the warning look is applied. The normal look below is only valid in that time.
+    /// </summary>
+    private bool _isUrgent = false;
+    private Color _normalTipsColor;
+    private Vector3 _normalTipsScale;
+    private Vector3[] _normalMultiScales;
 
     public void Initialize()
     {
@@ -113,6 +142,11 @@
         _hasXZ = false;
         _isBanker = isBanker;
 
+        // A warning left over from the previous countdown must not leak into this one. Short
+        // countdowns warn only in their second half: durTime 15 gives 5 s, durTime 6 gives 3 s.
+        EndUrgent();
+        _urgentFrom = Mathf.Min(UrgentSeconds, durTime * 0.5f);
+
         gameObject.SetActive(true);
 
         // Seconds already gone are the server's current time minus the round's start time. For
@@ -232,7 +266,7 @@
 
     /// <summary>
     /// Unity calls this every frame while the panel is active. The shown value is the remaining
-    /// time cut to whole seconds and clamped to zero.
+    /// time cut to whole seconds and clamped to zero. The last-seconds warning follows that value.
     /// </summary>
     private void Update()
     {
@@ -275,11 +309,108 @@
             }
 
             tipsLab.text = _builder.ToString();
+
+            // When the time has just run out, _timeLeft is no longer above zero and this only
+            // makes sure the normal look is back.
+            RefreshUrgent(leftTime);
+        }
+    }
+
+    /// <summary>
+    /// The warning is a call to act, so it is only for a non-banker who has not bet yet. The guide
+    /// game does not close the panel on timeout, so nobody is hurried there.
+    /// </summary>
+    private bool IsUrgentNow()
+    {
+        if (_isBanker || _hasXZ)
+        {
+            return false;
+        }
+
+        if (TutorialSystem.GetInstance().IsGuideGame)
+        {
+            return false;
+        }
+
+        return _timeLeft > 0 && _timeLeft <= _urgentFrom;
+    }
+
+    /// <summary>
+    /// Starts, advances or ends the warning. The size follows the fraction of the current second,
+    /// so the text jumps when the number changes and settles before the next change.
+    /// </summary>
+    /// <param name="leftTime">The whole seconds shown in the countdown text</param>
+    private void RefreshUrgent(int leftTime)
+    {
+        if (!IsUrgentNow())
+        {
+            EndUrgent();
+            return;
+        }
+
+        if (!_isUrgent)
+        {
+            BeginUrgent();
+        }
+
+        // For example, 4.75 s left shows 4 and gives a scale of 1.15.
+        float scale = 1f + UrgentPulse * (_timeLeft - leftTime);
+        tipsLab.transform.localScale = _normalTipsScale * scale;
+
+        // Only the labels beat, so the click area of the buttons never moves. Greyed multipliers
+        // stay still.
+        int count = Mathf.Min(multipleLab.Length, multipleBtn.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            if (multipleBtn[i].isEnabled)
+            {
+                multipleLab[i].transform.localScale = _normalMultiScales[i] * scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the normal look, whatever the prefab uses, and tints the countdown text.
+    /// </summary>
+    private void BeginUrgent()
+    {
+        _isUrgent = true;
+
+        _normalTipsColor = tipsLab.color;
+        _normalTipsScale = tipsLab.transform.localScale;
+        _normalMultiScales = new Vector3[multipleLab.Length];
+        for (int i = 0; i < multipleLab.Length; ++i)
+        {
+            _normalMultiScales[i] = multipleLab[i].transform.localScale;
+        }
+
+        Color color = UrgentColor;
+        color.a = _normalTipsColor.a;
+        tipsLab.color = color;
+    }
+
+    /// <summary>
+    /// Puts the remembered look back. Does nothing when no warning is showing.
+    /// </summary>
+    private void EndUrgent()
+    {
+        if (!_isUrgent)
+        {
+            return;
+        }
+        _isUrgent = false;
+
+        tipsLab.color = _normalTipsColor;
+        tipsLab.transform.localScale = _normalTipsScale;
+        for (int i = 0; i < _normalMultiScales.Length; ++i)
+        {
+            multipleLab[i].transform.localScale = _normalMultiScales[i];
         }
     }
 
     public void Hide()
     {
+        EndUrgent();
         gameObject.SetActive(false);
 
         _timeLeft = 0;
@@ -319,5 +450,7 @@
         }
         multiObjRoot.SetActive(false);
         _hasXZ = true;
+        // The choice is made, so the warning stops at once.
+        EndUrgent();
     }
 }
